The client network config parsed from JSON is fragile. One malformed value, such as a string where a number belongs, throws in the middle of parsing. Every key after it is then silently skipped and the config is left half-applied. Numbers that do not fit the connection settings are accepted and later wrap around. A threshold of 300 ends up as 44. An empty or unknown channel list leaves the client with unusable channels. I want each key checked on its own, bad values rejected with a warning and the previous value kept, and all other keys still applied.

Today `ClientConfig.Parse` walks its keys in a fixed order: channelTypes, the two drop thresholds, minUpdateTimeout, packetSize, fragmentSize, queueSize, isEnterableServer, noticeMessage and allowedMaxLatency. For each key that is present it calls `ToObject<int>` or `ToObject<bool>` and writes the result straight into the field. Nothing checks the result. Nothing catches a failure. The doc comment admits this: ToObject throws when a token cannot convert.

That design causes two separate failures, and they share one cause. Each value is trusted the moment it is read.

The first failure is partial application. Take the object {"networkDropThreshold": 300, "packetSize": "abc", "allowedMaxLatency": 500}. Parse sets networkDropThreshold to 300. Then `ToObject<int>` on "abc" throws. fragmentSize, queueSize, isEnterableServer, noticeMessage and allowedMaxLatency are never reached, so allowedMaxLatency stays 350 even though the server sent 500. The exception also leaves Parse, and the caller has to deal with an instance that is partly old and partly new.

The second failure is silent truncation. `Get.NetworkConnectionConfig` casts the client fields to byte, uint and ushort, and its comment says so openly: a threshold of 300 becomes (byte) 44. So the 300 that Parse accepted in the example above turns into a drop threshold of 44, which is quite different from anything intended. A packetSize of 70000 would wrap the same way through the ushort cast. A negative minUpdateTimeout would become an enormous uint.

channelTypes is the worst case. A token that is not an array throws in `ToObject<JArray>`. An empty array replaces the list with nothing, so the client builds a connection config with no channels. An integer that is not a QosType value is cast to QosType and handed to AddChannel unchecked. The channel order also decides channel ids, so half a list would be as bad as none.

I want every key to be independent. For each one: if it is absent, nothing happens. If it is present but cannot be converted, or converts to a value outside the allowed range, a warning is logged and the field keeps its previous value. Otherwise the field is overwritten as before. Parse then never throws on a bad token, and one bad key cannot block the others. With the example object, networkDropThreshold stays at 95 with a warning, packetSize stays at 1470 with a warning, and allowedMaxLatency becomes 500.

The repetition in Parse invites a fix to the repetition itself. Every key is the same five lines with a different name, so ten copies of try/catch and a range test would be unreadable. I am replacing the body with a small static reader that takes the JObject, the key, an inclusive minimum and maximum, and the field by ref. The field can be passed by ref because these are ordinary instance fields. A matching reader handles booleans. channelTypes gets its own method because it works on a whole list.

The conversion goes through `ToObject<long>` inside a try/catch rather than `ToObject<int>`. Newtonsoft's conversion stays the same kind as today, so strings of digits and numeric tokens that convert now still convert. Reading into a long means a value just beyond int's range is caught by the range test instead of raising an overflow. I catch `Exception` broadly because the conversion can fail with format, overflow, cast or Json exceptions, and the answer in every case is "reject this key".

The ranges follow the types the values are cast to. Both drop thresholds become bytes, so they must lie in byte.MinValue to byte.MaxValue. minUpdateTimeout becomes a uint but is stored in an int, so it must be 0 to int.MaxValue. packetSize, fragmentSize and the queue size become ushorts. For these three I use 1 to ushort.MaxValue, since a zero size or a zero-length queue cannot describe a working connection. That choice is my own and not a library rule, which is why I do not add cross-checks such as fragment size against packet size. allowedMaxLatency is never cast, so any int is accepted and only non-numbers or numbers beyond int are rejected. noticeMessage uses `ToString`, which cannot fail, so that block stays exactly as it is.

channelTypes is all or nothing. The token must be a JArray, which I test with `as` instead of converting. The array must not be empty. Every element must convert and must match a value that QosType defines. I check membership by comparing against `Enum.GetValues(typeof(QosType))` with `Convert.ToInt64`. That avoids calling `Enum.IsDefined` with an int, which would throw if the enum's underlying type were not int. It also avoids casting to QosType first, which could wrap an out-of-range number onto a valid member. Only when every element passes is the new array assigned. Otherwise the old list stays and the warning names the offending index. So {"channelTypes": [0, 99]} keeps the four default channels, while [0, 1] replaces them with two.

The warnings use `Debug.LogWarning`, next to the `Debug.Log` and `Debug.LogError` already in this file. Each warning names the key, the rejected value or the allowed range, and the value being kept, so a bad config can be diagnosed from the client log. A warning rather than an error fits: the client keeps working on sane values.

Some comments become wrong and need fixing. The Parse doc has to say that invalid keys are skipped and that an empty channel array no longer empties the list. The ClientConfig summary, the channelTypes summary, the queue size summary and the file header should mention validation. The cast comment in `NetworkConnectionConfig` needs the most care. After this change, values that arrive through Parse always fit, so the casts keep them intact. The fields are still public, though, and code that assigns them directly can still be truncated. The 300 → 44 example therefore stays, but reworded to that narrower case. The casts themselves stay, because the field types do not change. The server branch and the shared timing settings are untouched.

There is one behaviour change that callers would notice. Parse no longer throws on a malformed token. Any caller that relied on the exception to detect a broken config will now get a warning and a partly updated instance instead. Keeping the last good value is the right outcome for a client about to connect, and the JSON keys, including queueSize, stay the same, so a valid config parses exactly as before.

Tests should pin these cases:
- A valid object with every key produces exactly the same fields as today.
- An absent key keeps its previous value.
- A string or null in a numeric key logs and keeps the previous value, while later keys are still applied.
- Boundary values hold: 255 is accepted and 256 rejected for the thresholds, 65535 is accepted and 0 and 65536 rejected for the sizes, and -1 is rejected for minUpdateTimeout.
- channelTypes keeps its list for a non-array, an empty array and any undefined element, and is replaced for a fully valid array.
- After parsing, `NetworkConnectionConfig(false)` yields a channel count equal to channelTypes.Length.

@@ -2,7 +2,8 @@
  * Shared client and server helpers, grouped into static classes. PopupScaler animates a
  * transform's scale along a sine curve, growing in and optionally shrinking out before destroying
  * or despawning the object. ClientConfig holds network tuning values, overwritten key by key from
- * a JSON object. Get.NetworkConnectionConfig copies those values into the client connection
+ * a JSON object; each value is checked before it is taken, and a rejected value keeps the previous
+ * one. Get.NetworkConnectionConfig copies those values into the client connection
  * config, while the server uses fixed values. The other classes wrap lookups over GameObjectCache
  * and PlayerPrefs, command-line parsing, weighted random choice, pooled UI overlays tracked by
  * static fields, and platform and gameplay predicates.
@@ -187,7 +188,8 @@
     /// <summary>
     /// Client network tuning with built-in defaults. Get.NetworkConnectionConfig reads the
     /// instance, so Parse must run before the client config is built for parsed values to take
-    /// effect.
+    /// effect. Parse rejects values that are malformed or would not fit the connection config, logs
+    /// a warning and keeps the previous value, so the fields always hold usable settings.
     /// </summary>
     public class ClientConfig
     {
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Integer QosType values. Their order decides channel ids, because each AddChannel call
-        /// takes the next id.
+        /// takes the next id. Parse replaces the list only with a non-empty array of defined
+        /// QosType values.
         /// </summary>
         public int[] channelTypes 					= new int[] 
         	{
@@ -210,7 +213,8 @@
         public int packetSize 						= 1470;
         public int fragmentSize 					= 1300;
         /// <summary>
-        /// Defaults to 256, unlike the fixed 2048 the server uses.
+        /// Defaults to 256, unlike the fixed 2048 the server uses. Parse accepts 1 to 65535 under
+        /// the JSON key queueSize.
         /// </summary>
         public int maxSentMessageQueueSize          = 256;
 
@@ -221,69 +225,155 @@
         public int allowedMaxLatency                = 350;
 
         /// <summary>
-        /// Overwrites only the fields whose keys are present; absent keys keep their previous
-        /// values. A present channelTypes array replaces the whole list, and an empty array leaves
-        /// no channels. ToObject throws when a token cannot convert to the target type.
+        /// Overwrites only the fields whose keys are present and whose values are valid; absent or
+        /// rejected keys keep their previous values. Each key is handled on its own, so a bad value
+        /// logs a warning and never stops the keys after it, and Parse does not throw on a token
+        /// that cannot convert. Numbers must fit the type they are cast to in
+        /// Get.NetworkConnectionConfig. A present channelTypes array replaces the whole list only
+        /// when it is non-empty and every element is a defined QosType value.
         /// </summary>
         public void Parse(Newtonsoft.Json.Linq.JObject config)
         {
-	        Newtonsoft.Json.Linq.JToken channelTypesToken = null;
-            if (config.TryGetValue("channelTypes", out channelTypesToken))
-            {
-                Newtonsoft.Json.Linq.JArray channelTypesJArray  = channelTypesToken.ToObject<Newtonsoft.Json.Linq.JArray>();
-                int length                                      = channelTypesJArray.Count;
-                channelTypes                                    = new int[length];
-                for (int i = 0; i < length; ++i)
-                {
-                    channelTypes[i] = channelTypesJArray[i].ToObject<int>();
-                }
-            }
-	        Newtonsoft.Json.Linq.JToken networkDropThresholdToken = null;
-            if (config.TryGetValue("networkDropThreshold", out networkDropThresholdToken))
-            {
-                networkDropThreshold = networkDropThresholdToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken overflowDropThresholdToken = null;
-            if (config.TryGetValue("overflowDropThreshold", out overflowDropThresholdToken))
-            {
-                overflowDropThreshold = overflowDropThresholdToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken minUpdateTimeoutToken = null;
-            if (config.TryGetValue("minUpdateTimeout", out minUpdateTimeoutToken))
-            {
-                minUpdateTimeout = minUpdateTimeoutToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken packetSizeToken = null;
-            if (config.TryGetValue("packetSize", out packetSizeToken))
-            {
-                packetSize = packetSizeToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken fragmentSizeToken = null;
-            if (config.TryGetValue("fragmentSize", out fragmentSizeToken))
-            {
-                fragmentSize = fragmentSizeToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken queueSizeToken = null;
+            ParseChannelTypes(config);
+            ParseInt(config, "networkDropThreshold",    byte.MinValue,  byte.MaxValue,      ref networkDropThreshold);
+            ParseInt(config, "overflowDropThreshold",   byte.MinValue,  byte.MaxValue,      ref overflowDropThreshold);
+            ParseInt(config, "minUpdateTimeout",        0,              int.MaxValue,       ref minUpdateTimeout);
+            ParseInt(config, "packetSize",              1,              ushort.MaxValue,    ref packetSize);
+            ParseInt(config, "fragmentSize",            1,              ushort.MaxValue,    ref fragmentSize);
             // The JSON key is queueSize, not the field's name.
-            if (config.TryGetValue("queueSize", out queueSizeToken))
-            {
-                maxSentMessageQueueSize = queueSizeToken.ToObject<int>();
-            }
-	        Newtonsoft.Json.Linq.JToken isEnterableServerToken = null;
-            if (config.TryGetValue("isEnterableServer", out isEnterableServerToken))
-            {
-                isEnterableServer = isEnterableServerToken.ToObject<bool>();
-            }
+            ParseInt(config, "queueSize",               1,              ushort.MaxValue,    ref maxSentMessageQueueSize);
+            ParseBool(config, "isEnterableServer",                                          ref isEnterableServer);
 	        Newtonsoft.Json.Linq.JToken noticeMessageToken = null;
             if (config.TryGetValue("noticeMessage", out noticeMessageToken))
             {
                 noticeMessage = noticeMessageToken.ToString();
             }
-	        Newtonsoft.Json.Linq.JToken allowedMaxLatencyToken = null;
-            if (config.TryGetValue("allowedMaxLatency", out allowedMaxLatencyToken))
-            {
-                allowedMaxLatency = allowedMaxLatencyToken.ToObject<int>();
-            }
+            ParseInt(config, "allowedMaxLatency",       int.MinValue,   int.MaxValue,       ref allowedMaxLatency);
+        }
+
+        /// <summary>
+        /// Replaces channelTypes only when the token is a non-empty array whose every element is a
+        /// defined QosType value. Otherwise the current list stays and a warning is logged, so a
+        /// half-valid list never changes the channel ids.
+        /// </summary>
+        void ParseChannelTypes(Newtonsoft.Json.Linq.JObject config)
+        {
+            Newtonsoft.Json.Linq.JToken     channelTypesToken   = null;
+            if (!config.TryGetValue("channelTypes", out channelTypesToken))
+            {
+                return;
+            }
+
+            Newtonsoft.Json.Linq.JArray     channelTypesJArray  = channelTypesToken as Newtonsoft.Json.Linq.JArray;
+            if (channelTypesJArray == null)
+            {
+                Debug.LogWarning("ClientConfig : channelTypes is not an array, keeping " + channelTypes.Length + " channels.");
+                return;
+            }
+
+            int                             length              = channelTypesJArray.Count;
+            if (length <= 0)
+            {
+                Debug.LogWarning("ClientConfig : channelTypes is empty, keeping " + channelTypes.Length + " channels.");
+                return;
+            }
+
+            int[]                           parsed              = new int[length];
+            for (int i = 0; i < length; ++i)
+            {
+                long                        value;
+                if (!TryConvertLong(channelTypesJArray[i], out value) || !IsDefinedQosType(value))
+                {
+                    Debug.LogWarning("ClientConfig : channelTypes[" + i + "] is not a QosType value, keeping " + channelTypes.Length + " channels.");
+                    return;
+                }
+                parsed[i]                                           = (int) value;
+            }
+            channelTypes                                            = parsed;
+        }
+
+        /// <summary>
+        /// Writes the field only when the key is present, converts to a number and lies within
+        /// [min, max]. A rejected value logs a warning and leaves the field as it was.
+        /// </summary>
+        static void ParseInt(Newtonsoft.Json.Linq.JObject config, string key, long min, long max, ref int field)
+        {
+            Newtonsoft.Json.Linq.JToken     token               = null;
+            if (!config.TryGetValue(key, out token))
+            {
+                return;
+            }
+
+            long                            value;
+            if (!TryConvertLong(token, out value))
+            {
+                Debug.LogWarning("ClientConfig : " + key + " is not a number, keeping " + field + ".");
+                return;
+            }
+
+            if (value < min || value > max)
+            {
+                Debug.LogWarning("ClientConfig : " + key + " " + value + " is outside " + min + " ~ " + max + ", keeping " + field + ".");
+                return;
+            }
+
+            field                                                   = (int) value;
+        }
+
+        /// <summary>
+        /// Writes the field only when the key is present and converts to a bool; otherwise a
+        /// warning is logged and the field is left as it was.
+        /// </summary>
+        static void ParseBool(Newtonsoft.Json.Linq.JObject config, string key, ref bool field)
+        {
+            Newtonsoft.Json.Linq.JToken     token               = null;
+            if (!config.TryGetValue(key, out token))
+            {
+                return;
+            }
+
+            try
+            {
+                field                                               = token.ToObject<bool>();
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("ClientConfig : " + key + " is not a bool, keeping " + field + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts through long so values just beyond int are caught by the range checks instead
+        /// of throwing. Any conversion failure returns false.
+        /// </summary>
+        static bool TryConvertLong(Newtonsoft.Json.Linq.JToken token, out long value)
+        {
+            value                                                   = 0;
+            try
+            {
+                value                                               = token.ToObject<long>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares against every QosType member numerically, so neither the enum's underlying type
+        /// nor a wrapping cast can let an unknown value through.
+        /// </summary>
+        static bool IsDefinedQosType(long value)
+        {
+            foreach (object qosType in Enum.GetValues(typeof(QosType)))
+            {
+                if (Convert.ToInt64(qosType) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -462,8 +552,9 @@
                     // channelTypes.
                     config.AddChannel       ((QosType)  local.channelTypes[i]);
                 }
-                // The casts truncate out-of-range values rather than failing; for example, a
-                // threshold of 300 becomes (byte) 44.
+                // ClientConfig.Parse accepts only values that fit these types, so the casts keep
+                // parsed values intact. A value assigned directly to a public field is still
+                // truncated rather than failing; for example, a threshold of 300 becomes (byte) 44.
                 config.NetworkDropThreshold             = (byte)    local.networkDropThreshold;
                 config.OverflowDropThreshold            = (byte)    local.overflowDropThreshold;
                 config.MinUpdateTimeout                 = (uint)    local.minUpdateTimeout;
